Code that needs event dispatching switched off for a while on an ident notification handler has to call DispatchEvents(false) and then remember DispatchEvents(true). If an exception comes in between, or the second call is forgotten, the handler stays silent. Transactions already have a using-based form; dispatching has none.

We want a temporary switch-off that ends with its using block, also when an exception leaves it. Nested blocks on the same handler must keep dispatching off until the last one ends, which then always switches dispatching on. Existing members and handler implementations must not need any change.

DispatchEvents takes one bool, and its comment says that one method both turns dispatching on and off. That suits a permanent switch. For a temporary one, the caller has to write two calls and guarantee the second one with its own try/finally. Nothing in the signature reminds the caller of that, and because the method returns void, there is nothing to hold on to.

Transaction shows the better shape in the same interface. It returns a System.IDisposable, and its comment gives the reason: a using block guarantees Dispose, also when an exception leaves the block. Several notification managers already write using (notificationHandler.Transaction()), so the pattern is familiar here. Dispatching has the same need to undo something reliably, so I want it to read the same way at the call site.

Take a caller that calls DispatchEvents(false), does some work that throws, and has DispatchEvents(true) as its last statement. Today the handler receives only the call with false, and it stays switched off until somebody happens to pass true. With a scope object around the same work, the handler receives false on entry and true while the exception passes through the using block. The exception itself still reaches the caller unchanged.

The obvious place would be a new member next to Transaction, but that forces every implementer of IIdentNotificationHandler to supply it, including any test doubles. A default interface method would avoid this, but it depends on the language version and the target runtime, and I would have to check both first. An extension method needs neither. It can be built entirely on DispatchEvents, and at the call site it looks like a member. I therefore put SuspendEventDispatching into a static class in the same namespace as the interface, so code that can already name the interface will normally find the method without a further import.

The simplest scope would call DispatchEvents(false) when it is created and DispatchEvents(true) when it is disposed. That breaks as soon as two scopes overlap on one handler. If an outer method suspends dispatching and calls a helper that does the same, the handler receives false, false, true, true, and the first true arrives while the outer block is still running. The rest of the outer block would then dispatch events although its author asked for silence. The interface offers no way to ask for the current state, so the inner scope cannot find out what it should restore.

Counting the open scopes per handler solves this. Only the step from zero to one open scope calls DispatchEvents(false), and only the step from one back to zero calls DispatchEvents(true). For the nested example, the handler then receives exactly one false at the start of the outer block and one true at its end. Because it is a count and not a remembered previous state, it also works when two scopes are disposed in a different order from the one in which they were opened.

The count has to live somewhere outside the handler, since the interface gets no new state. A static Dictionary would keep every handler alive that was ever suspended, which is a leak for objects that come and go with their owners. ConditionalWeakTable from System.Runtime.CompilerServices fits better. It compares keys by reference and does not keep them alive, and its GetOrCreateValue builds the counter on first use. The counter holds nothing but a number, so it does not refer back to the handler either. The only import this needs is that namespace.

Disposing the same scope twice must not count twice, otherwise a stray second Dispose would close somebody else's scope. A flag in the scope covers that. The order inside the constructor matters as well: DispatchEvents(false) runs before the count is raised, so if that call throws, no scope is left counted that nobody can dispose. In Dispose the count goes down before DispatchEvents(true), so the next suspension starts from zero even if that call fails.

One limit remains, and I want it written down rather than hidden. A direct call to DispatchEvents is not counted. If somebody passes true while a scope is open, dispatching is on again at once. If dispatching was already switched off by a direct call before the first scope, the end of the last scope switches it on. Without a way to read the state I cannot do better, so the comment on DispatchEvents says that direct calls are not counted, and the method's own comment says that the last scope always switches dispatching on. Existing places that pass false and true by hand keep working as they are. Whether some of them should move to the new form has to be checked separately.

I leave the counter unsynchronised. Notifications for one handler are probably processed on one thread, and DispatchEvents itself promises nothing about concurrent use. If that assumption turns out to be wrong, a lock around the two count changes would be needed, but I would not add one on suspicion. I also do not call FireCollectedIdentNotifications when a scope ends, because deciding when collected notifications go out is a separate matter that belongs to the caller.

A test needs only a fake handler that records the arguments of DispatchEvents. A single block should record false, true, and so should a block left by an exception. Two nested blocks should also record false, true, with nothing recorded between the end of the inner block and the end of the outer one. Disposing an inner scope twice must not bring the true forward. Two different handlers must not influence each other, and a second suspension after the first has ended should record a fresh false, true pair.

@@ -5,6 +5,8 @@
  * with IEnumerable parameters from the namespace handler, so an implementer supplies both sets.
  * OnSymbolDeletedCreated and ContextObjectId each appear in two bases with identical signatures,
  * so one public member satisfies both.
+ * EventDispatchSuspensionExtensions adds a disposable scope on top of DispatchEvents. It is an
+ * extension class, so an implementer does not have to supply anything for it.
  */
 using System.Linq;
 using Siemens.Automation.ObjectFrame;
@@ -39,6 +41,7 @@
 using Siemens.Welrator.PlcLanguages.BlockLogic;
 using Siemens.Welrator.PlcLanguages.Public.BlockInterface;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Siemens.Welrator.Lang.IdentManager.DOL.Notification.Manager.Interfaces
 {
@@ -72,7 +75,9 @@
         void OnUserDefinedLibraryTypesUpdated(IList<ICoreObject> updatedObjects);
 
         /// <summary>
-        /// Takes a single flag, so one method both turns dispatching on and off.
+        /// Takes a single flag, so one method both turns dispatching on and off. To turn it off only
+        /// for a while, use SuspendEventDispatching in a using block. Direct calls are not counted
+        /// there: passing true turns dispatching on even while a suspension is open.
         /// </summary>
         void DispatchEvents(bool active);
 
@@ -88,7 +93,8 @@
 
         /// <summary>
         /// Returns an IDisposable, so a using block guarantees Dispose is called when the block is
-        /// left, also by an exception.
+        /// left, also by an exception. SuspendEventDispatching offers the same pattern for event
+        /// dispatching.
         /// </summary>
         System.IDisposable Transaction();
 
@@ -102,4 +108,59 @@
         /// </summary>
         ICoreObject Target { get; }
     }
+
+    internal static class EventDispatchSuspensionExtensions
+    {
+        // Weak keys, so a handler is not kept alive by having been suspended once.
+        private static readonly ConditionalWeakTable<IIdentNotificationHandler, SuspensionCounter> s_Counters =
+            new ConditionalWeakTable<IIdentNotificationHandler, SuspensionCounter>();
+
+        /// <summary>
+        /// Turns event dispatching off until the returned object is disposed. Suspensions of the same
+        /// handler can be nested; the end of the last open one always turns dispatching on.
+        /// </summary>
+        internal static System.IDisposable SuspendEventDispatching(this IIdentNotificationHandler notificationHandler)
+        {
+            return new Suspension(notificationHandler, s_Counters.GetOrCreateValue(notificationHandler));
+        }
+
+        private sealed class SuspensionCounter
+        {
+            public int OpenSuspensions { get; set; }
+        }
+
+        private sealed class Suspension : System.IDisposable
+        {
+            private readonly IIdentNotificationHandler m_NotificationHandler;
+            private readonly SuspensionCounter m_Counter;
+            private bool m_IsDisposed;
+
+            public Suspension(IIdentNotificationHandler notificationHandler, SuspensionCounter counter)
+            {
+                m_NotificationHandler = notificationHandler;
+                m_Counter = counter;
+
+                if (m_Counter.OpenSuspensions == 0)
+                {
+                    m_NotificationHandler.DispatchEvents(false);
+                }
+                m_Counter.OpenSuspensions++;
+            }
+
+            public void Dispose()
+            {
+                if (m_IsDisposed)
+                {
+                    return;
+                }
+                m_IsDisposed = true;
+
+                m_Counter.OpenSuspensions--;
+                if (m_Counter.OpenSuspensions == 0)
+                {
+                    m_NotificationHandler.DispatchEvents(true);
+                }
+            }
+        }
+    }
 }
